An interpolated river section takes its profile from both parent sections, so it carries points from each. Many of these lie almost exactly on the line between their neighbours. They add size without adding shape, and the caller has no way to ask for fewer. Let the caller state how far, in metres of elevation, the interpolated profile may depart from the full one, and leave out the points that are not needed within that limit. Each subsection must keep its end points and its lowest point. Reject a negative limit. Existing calls must return what they return today.

The interpolator merges two station/elevation profiles over normalized station, blends them, rescales the stations to metres and drops near-duplicates. That last step is the only reduction in the sequence, and it looks for points that almost coincide. A point that stands well apart from its neighbours but lies on the straight line between them is not a near-duplicate, so it stays, although the profile would have the same shape without it.

Merging makes such points common. A station that only one parent has still needs an elevation on the other side, and that elevation comes from a straight segment there. If both parents have similar banks, the blended point ends up very close to the line between its neighbours. An interpolated section can therefore probably carry close to the sum of its parents' points. InterpolateNewElementsCalculator calls this method to build new elements between existing ones, so the extra points go into whatever is computed on those elements.

Take one pair of subsections. Upstream has stations 0, 5 and 10 with elevations 2, 0 and 2. Downstream has stations 0, 4, 5 and 10 with elevations 2, 0.44, 0 and 2. Widths are equal, offsets are zero and the weight is 0.5. The merged profile has stations 0, 4, 5 and 10 with elevations 2, 0.42, 0 and 2. The line from 0 to 5 passes through 0.4 at station 4, so that point changes the bank by only 0.02 m. Today ComputeInterpolatedSectionImpl assigns all four points to the result, and no argument can change that.

The limit I want is a vertical deviation in metres, maxElevDeviation_Meters. With 0.05 the example keeps stations 0, 5 and 10, because 0.02 is inside the limit. With 0.01 it keeps all four. A caller can reason about such a number in terms of bed elevation. A target point count would be harder to use, since the same count can be generous for a plain trapezoid and far too few for a braided bed.

Widening the near-duplicate tolerance instead is tempting, because that code already exists, but it answers another question. It compares a point with its neighbour, so a larger value would remove close points even where the bank turns sharply, and would still keep distant points on a straight slope. It would also risk changing results for callers who never asked for that. I leave that step alone and thin its output, only when a positive limit is given.

For the thinning I use a recursive split. Between two kept points, MarkPointsToKeep finds the intermediate point farthest from the straight line joining them. If that distance is above the limit, the point is kept and both halves are examined in the same way. If no point is above the limit, everything between the two is dropped. Each dropped point is thus measured against the very segment that replaces it, so the stated limit holds for the finished profile and small errors cannot pile up along a gentle curve. Checking each point only against its immediate neighbours would not give that assurance.

Some points must survive whatever the limit is. The first and last points of a subsection set its extent, and RiverSection.Concat joins the pieces in order, so losing an end point could open a gap at a chord or a bank. Thinning each pair separately and always marking both ends keeps the joints where they are. The chord and bank positions stay in the result as well, which matters because they are the places where the section is deliberately divided.

The lowest point needs the same protection. Consider a shallow subsection with stations 0, 5 and 10, elevations 0.03, 0 and 0.03, and a limit of 0.05. The line between the ends gives 0.03 at station 5, so a plain split would drop the middle point and flatten the channel bottom. The scalar properties are blended separately and would not follow, leaving the profile slightly above them. I find the lowest point first and split there, so this example keeps all three points. On a flat bottom the first of the equal points is chosen, and the other end of the flat is kept whenever the next bank rises enough to need it.

Vertical walls need care, because several points may share one station. If the two ends of a span have the same station, the relative position would be a division by zero. In that case I compare intermediate points with the elevation of the first end. This may keep a point on a wall that is strictly redundant, which is harmless and safer than removing one on the strength of an undefined slope.

I compute the line elevation directly in double and do not round the stations to single precision. Stations here are already in metres and include the section offset. With a large offset, single precision could move a station by a noticeable part of the spacing between points, and the comparison against a limit of a few centimetres would lose its meaning. The arithmetic is one weighted average, so nothing is gained by sending it elsewhere.

The public surface stays compatible. The signature with two bank index arrays and a weight remains and forwards a limit of 0, and a new overload takes the limit as its last argument. The short overload without bank indexes still reaches that five-argument method, so it gets the same behaviour as before, and its summary says that nothing is thinned. Callers without bank indexes who want thinning pass null for both arrays. I prefer an overload to an optional parameter because the existing method signature then stays exactly as it is for code already compiled against it.

Zero means no thinning, not the removal of points that are exactly collinear. That keeps a clean promise for existing calls: when the limit is not above zero, the new step is skipped entirely and the arrays from GenerateIntCrossSectionData are assigned untouched. A negative limit has no sensible reading, and neither has NaN. The new overload rejects both with an ArgumentOutOfRangeException before any splitting starts. The test is written as not being at least zero, so that NaN fails it too.

Small subsections need no special branch. With one point, first, last and lowest are the same index and that point is kept. With two, both are ends and there is nothing between them to examine. The recursion only goes deeper when it has found another point to keep, so its depth is bounded by the number of points in the subsection, which is modest for a surveyed section. The label and the blended scalars are not affected by the limit.

A test should pin the four-point example with a limit of 0.05, which gives three points, and with 0.01, which gives four. It should check that the shallow subsection keeps its bottom, and that a profile with two points at one station finishes with finite values. For a longer profile it should verify that every dropped point lies within the limit of the remaining line. It should also confirm that the five-argument call and a limit of 0 give identical arrays, and that -0.01 and NaN throw. How Concat treats the point shared by two neighbouring pieces still has to be checked, but both pieces hand it the same end points as before.

@@ -4,7 +4,9 @@
  * caller or from a text file when given, and the subsections are paired by position. For each
  * pair, scalar properties are blended linearly, and the two station/elevation profiles are merged
  * over normalized station and blended with the same weight. Stations are then rescaled to metres
- * and near-duplicate points are dropped. The blended subsections are concatenated into one
+ * and near-duplicate points are dropped. When the caller allows an elevation deviation, points
+ * that the remaining profile reproduces within it are left out too, except the ends and the
+ * lowest point of each subsection. The blended subsections are concatenated into one
  * labelled section. relDistFromUpSection is the downstream weight: 0 reproduces the upstream
  * values and 1 the downstream ones.
  */
@@ -268,6 +270,79 @@
             double[] elevationArr = elevationList.ToArray();
             double[][] stationAndElev = new double[][] { stationArr, elevationArr };
             return stationAndElev;
+        }
+
+        /// <summary>
+        /// Leaves out the points that the remaining profile reproduces to within
+        /// maxElevDeviation_Meters, measured vertically. The first, last and lowest points always
+        /// stay. Stations 0, 4, 5 and 10 with elevations 2, 0.42, 0 and 2 and a deviation of 0.05
+        /// lose only the point at 4, where the line from 0 to 5 gives 0.4.
+        /// </summary>
+        private static double[][] GenerateThinnedCrossSectionData(double[][] stationAndElev, double maxElevDeviation_Meters)
+        {
+            double[] stationArr = stationAndElev[0];
+            double[] elevationArr = stationAndElev[1];
+            int lastIndex = stationArr.Length - 1;
+
+            int lowestIndex = 0;
+            for (int index = 1; index <= lastIndex; index++)
+            {
+                if (elevationArr[index] < elevationArr[lowestIndex])
+                {
+                    lowestIndex = index;
+                }
+            }
+
+            bool[] keepPoint = new bool[stationArr.Length];
+            keepPoint[0] = true;
+            keepPoint[lowestIndex] = true;
+            keepPoint[lastIndex] = true;
+            MarkPointsToKeep(stationArr, elevationArr, 0, lowestIndex, maxElevDeviation_Meters, keepPoint);
+            MarkPointsToKeep(stationArr, elevationArr, lowestIndex, lastIndex, maxElevDeviation_Meters, keepPoint);
+
+            List<double> thinnedStations = new List<double>();
+            List<double> thinnedElevs = new List<double>();
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                if (keepPoint[index])
+                {
+                    thinnedStations.Add(stationArr[index]);
+                    thinnedElevs.Add(elevationArr[index]);
+                }
+            }
+            return new double[][] { thinnedStations.ToArray(), thinnedElevs.ToArray() };
+        }
+
+        /// <summary>
+        /// Marks the point between two kept points that lies farthest from the line joining them,
+        /// if it is more than maxElevDeviation_Meters away, and then treats both halves alike.
+        /// </summary>
+        private static void MarkPointsToKeep(double[] stationArr, double[] elevationArr, int firstIndex, int lastIndex, double maxElevDeviation_Meters, bool[] keepPoint)
+        {
+            int farthestIndex = -1;
+            double farthestDeviation = maxElevDeviation_Meters;
+            double spanWidth = stationArr[lastIndex] - stationArr[firstIndex];
+            for (int index = firstIndex + 1; index < lastIndex; index++)
+            {
+                // On a vertical wall both ends share one station, so the points between them are
+                // compared with the elevation of the first end.
+                double relPosition = spanWidth != 0 ? (stationArr[index] - stationArr[firstIndex]) / spanWidth : 0;
+                double lineElev = elevationArr[firstIndex] * (1 - relPosition) + elevationArr[lastIndex] * relPosition;
+                double deviation = Math.Abs(elevationArr[index] - lineElev);
+                if (deviation > farthestDeviation)
+                {
+                    farthestDeviation = deviation;
+                    farthestIndex = index;
+                }
+            }
+
+            if (farthestIndex < 0)
+            {
+                return;
+            }
+            keepPoint[farthestIndex] = true;
+            MarkPointsToKeep(stationArr, elevationArr, firstIndex, farthestIndex, maxElevDeviation_Meters, keepPoint);
+            MarkPointsToKeep(stationArr, elevationArr, farthestIndex, lastIndex, maxElevDeviation_Meters, keepPoint);
         }
 
         #endregion
@@ -336,7 +411,7 @@
         #endregion
         /// <summary>
         /// Overload without bank indexes, so each section is split only at its inferred chord
-        /// indexes.
+        /// indexes. The merged profile is not thinned.
         /// </summary>
         public static RiverSection ComputeInterpolatedSection(RiverSection upSection, RiverSection downSection, double relDistFromUpSection)
         {
@@ -345,8 +420,27 @@
             return ComputeInterpolatedSection(upSection, upSectionBankIndexes, downSection, downSectionBankIndexes, relDistFromUpSection);
         }
 
+        /// <summary>
+        /// Overload with bank indexes that does not thin the merged profile.
+        /// </summary>
         public static RiverSection ComputeInterpolatedSection(RiverSection upSection, int[] upSectionBankIndexes, RiverSection downSection, int[] downSectionBankIndexes, double relDistFromUpSection)
         {
+            return ComputeInterpolatedSection(upSection, upSectionBankIndexes, downSection, downSectionBankIndexes, relDistFromUpSection, 0.0);
+        }
+
+        /// <summary>
+        /// maxElevDeviation_Meters is the largest vertical distance allowed between a point that is
+        /// left out and the profile that remains. Zero turns the thinning off. Either bank index
+        /// array may be null.
+        /// </summary>
+        public static RiverSection ComputeInterpolatedSection(RiverSection upSection, int[] upSectionBankIndexes, RiverSection downSection, int[] downSectionBankIndexes, double relDistFromUpSection, double maxElevDeviation_Meters)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(maxElevDeviation_Meters >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxElevDeviation_Meters", "The allowed elevation deviation must be zero or more metres.");
+            }
+
             //*** Divide each river section into its respected subsections ***
             //*** Compute subsections from inferred chords ***
             int[] upChordIndexes = upSection.getInferredChordIndexes();
@@ -393,7 +487,7 @@
             RiverSection[] interpolatedSubSectionArr = new RiverSection[upSubSections.Length];
             for (int i = 0; i < upSubSections.Length; i++)
             {
-                interpolatedSubSectionArr[i] = ComputeInterpolatedSectionImpl(upSubSections[i], downSubSections[i], relDistFromUpSection);
+                interpolatedSubSectionArr[i] = ComputeInterpolatedSectionImpl(upSubSections[i], downSubSections[i], relDistFromUpSection, maxElevDeviation_Meters);
             }
 
             // Concat joins the interpolated pieces in order, and the label is then set in the same
@@ -406,12 +500,17 @@
 
         /// <summary>
         /// Combines the scalar blend with the merged station/elevation profile for one pair of
-        /// matching subsections.
-        /// </summary>
-        private static RiverSection ComputeInterpolatedSectionImpl(RiverSection upSubSection, RiverSection downSubSection, double relDistFromUpSection)
+        /// matching subsections. The profile is thinned only when maxElevDeviation_Meters is above
+        /// zero.
+        /// </summary>
+        private static RiverSection ComputeInterpolatedSectionImpl(RiverSection upSubSection, RiverSection downSubSection, double relDistFromUpSection, double maxElevDeviation_Meters)
         {
             RiverSection resultSection = CreateInitializedIntRiverSection(upSubSection, downSubSection, relDistFromUpSection);
             double[][] crossSectionData = GenerateIntCrossSectionData(upSubSection, downSubSection, relDistFromUpSection);
+            if (maxElevDeviation_Meters > 0)
+            {
+                crossSectionData = GenerateThinnedCrossSectionData(crossSectionData, maxElevDeviation_Meters);
+            }
             resultSection.Stations_Meters = crossSectionData[0];
             resultSection.RelElevs_Meters = crossSectionData[1];
             return resultSection;
